The update test for events claims that both Update overloads write only the Sent flag, but it does not prove that. After the list overload it checks the flags with an Assert.All that would still pass if rows had dropped out of the type query. The fields are read back for only one row, and UserId is never checked. The failing batch update is not checked for adding a stray row. The test should catch any update that touches more than Sent, on every row and for both overloads.

Events_UpdateOneAndManyWriteOnlyTheSentFlag is the only place that pins the rule that updating an event writes nothing but its Sent flag. It creates three unsent events of a per-run type on 1 to 3 January 2001. It flips events[0] with the single-model Update, then flips events[1] and events[2] with the list Update. It then sends a list whose first item has no stored row and whose second item turns events[1] back to unsent. At the end it reads events[0] back with GetById and compares Type, TimeStamp, NodeId and Data. Each update model carries only Id and Sent, so any field the repository wrote beyond Sent would come back blank or default.

The first gap is the check right after the list overload. It is an Assert.All over GetLatestByType(type) that requires every returned event to be sent. Assert.All says nothing about how many items it saw. Suppose the list overload wrote whole rows. Then events[1] and events[2] would lose their Type, and GetLatestByType(type) would return only events[0]. That row was already flipped by the single update, so the Assert.All sees one sent event and passes. The step meant to prove the batch path left the rows alone would let exactly that bug through.

The second gap is the GetById check at the end. It only looks at events[0], which only the single-model Update ever touched. The rows changed through the list overload are never read back field by field, so nothing shows their NodeId or Data survived. UserId is not in the compared tuple for any row, although NewEvent gives every event a fresh random UserId just as it does NodeId. A repository that wrote Sent and UserId together, leaving UserId empty, would pass the whole test today.

The third gap is the failing item in the last batch. That item is a bare model with Sent true and no Id. The test only checks that the call returns false and that events[1] flips back. If the repository fell back to inserting when no row matched, it would still return false for that item and would quietly add a row with no type. GetLatestByType(type) filters by the per-run type, so it would never see that row.

I want a check of all the untouched fields on every row, run after each update step. It should also say what Sent each row must hold at that point. A small private helper on EventTests fits this. It takes the created events in the order the list holds them, oldest first, plus the expected Sent flags in the same order. It asserts the two lengths match so a wrong call fails loudly instead of checking too little. For each event it calls GetById and compares Type, TimeStamp, NodeId, UserId and Data against the values on the created model. It then compares Sent against the expected flag.

The expected values come from the in-memory models, not from literals, because the update models are separate instances. The created events keep Sent false in memory, so Sent is the one field that has to come from the caller. Comparing it on its own, outside the tuple, also avoids depending on whether the property is a plain or a nullable bool.

I keep the helper as an instance method and not a static one like NewEvent, because it reads through the class fixture's _events. It does not need to be internal: EventDeleteTests only reuses NewEvent and has no update steps. Reading each row by id, not through GetLatestByType, matters here. A lookup by type is exactly what a blanked Type would hide, while a lookup by id still finds the row and shows the damage.

After the single update the helper runs with sent, unsent, unsent. This now covers UserId for events[0] at the moment it changes, not just at the end. After the list overload I replace the Assert.All with an exact Assert.Equal of the flags from GetLatestByType(type) against three trues, in the same collection-expression style the test already uses. I then run the helper with three trues. The exact comparison fails when a row leaves the type query. The helper then names the field that changed.

Around the failing batch update I take Count() just before the call and assert it is the same just after. Count is already how EventsComeNewestFirstAndPaged measures deltas on the shared data. xUnit runs the tests of one class one after another, so nothing else adds events between the two reads. After the existing newest-first flag check I run the helper with sent, unsent, sent in oldest-first order. That is the same state the existing comment describes newest first, read in reverse.

The final stored check on events[0] becomes redundant. The last helper call compares the same Type, TimeStamp, NodeId and Data, and it adds UserId and Sent. The old tuple used the literal "{}" for Data. The helper compares against the created model's Data, which NewEvent always sets to "{}", so nothing is weakened. The check now also covers the two rows it missed before.

Two examples show the difference. Take a repository whose list Update writes the full model. Under the present lines, after the batch call GetLatestByType(type) yields one event with Sent true. The Assert.All passes, and the test only fails later, at the mixed batch, for a reason that points at the wrong step. Under the new lines the exact comparison gets [true] against [true, true, true] and fails at the list overload itself. Now take a repository whose single Update also writes UserId. Today every assert passes, because UserId is never read back. With the helper, the first call after the single update finds events[0].UserId empty instead of the random Guid it was created with, and fails there.

Edge cases stay within what the test already controls. The per-run type string still keeps other rows out of GetLatestByType. The helper only ever reads the three ids this test created, so rows from EventsComeNewestFirstAndPaged cannot disturb it. The helper's length assert guards against passing the flags in the wrong number. The order convention, oldest first as the list holds them, is spelled out in the helper's summary and in the comment at its last call so it is not mixed up with the newest-first order of GetLatestByType.

Comments have to change with the code. The note on the single update said a later GetById check shows four fields survive. It now says every row is read back after each step, UserId included. The note on the failing batch gains that no row may be added. The batch step gets a short comment on why the flags are compared exactly rather than with Assert.All. No check is removed or loosened anywhere else, and the other tests and EventDeleteTests stay as they are.

@@ -25,6 +25,25 @@
     /// </summary>
     internal static EventDataModel NewEvent(string type, DateTime at, bool sent = false) =>
         new() { Type = type, TimeStamp = at, Sent = sent, NodeId = Guid.NewGuid(), UserId = Guid.NewGuid(), Data = "{}" };
+
+    /// <summary>
+    /// Reads each created event back by id and checks that every field but Sent still holds the
+    /// value it was created with, and that Sent matches the flag given for it. The update models
+    /// carry only Id and Sent, so an update that writes the whole row shows up as a blank Type,
+    /// NodeId, UserId or Data. The flags follow the order of the created list, oldest first.
+    /// </summary>
+    private void AssertOnlySentWritten(IReadOnlyList<EventDataModel> created, params bool[] sent)
+    {
+        Assert.Equal(created.Count, sent.Length);
+        for (var i = 0; i < created.Count; i++)
+        {
+            var stored = _events.GetById(created[i].Id);
+            Assert.Equal(
+                (created[i].Type, created[i].TimeStamp, created[i].NodeId, created[i].UserId, created[i].Data),
+                (stored.Type, stored.TimeStamp, stored.NodeId, stored.UserId, stored.Data));
+            Assert.Equal(sent[i], stored.Sent);
+        }
+    }
 
     [Fact]
     public void EventsComeNewestFirstAndPaged()
@@ -73,22 +92,29 @@
         // GetLatestByType returns newest first, so the expected ids are events in reverse.
         Assert.Equal(events.Select(e => e.Id).Reverse(), _events.GetLatestByType(type).Select(e => e.Id));
 
-        // The update model carries only Id and Sent. The later GetById check shows Type,
-        // TimeStamp, NodeId and Data survive, so only Sent is written.
+        // The update model carries only Id and Sent. Every row is read back by id after each
+        // update, so Type, TimeStamp, NodeId, UserId and Data must survive and only Sent moves.
         Assert.True(_events.Update(new EventDataModel { Id = events[0].Id, Sent = true }));
         // events[0] is the oldest, so its flag appears last in the newest-first list.
         Assert.Equal([false, false, true], _events.GetLatestByType(type).Select(e => e.Sent));
+        AssertOnlySentWritten(events, true, false, false);
+
+        // The list overload must keep all three rows under their type. An Assert.All over the
+        // query would also pass if rows had dropped out of it, so the flags are compared exactly.
         Assert.True(_events.Update(events.Skip(1).Select(e => new EventDataModel { Id = e.Id, Sent = true }).ToList()));
-        Assert.All(_events.GetLatestByType(type), e => Assert.True(e.Sent));
+        Assert.Equal([true, true, true], _events.GetLatestByType(type).Select(e => e.Sent));
+        AssertOnlySentWritten(events, true, true, true);
 
-        // The first item has no stored row to match, so the call returns false. The second item
-        // still flips events[1] back to unsent, so one failing item does not stop the others.
+        // The first item has no stored row to match, so the call returns false and adds no row.
+        // The second item still flips events[1] back to unsent, so one failing item does not stop
+        // the others.
+        var count = _events.Count();
         Assert.False(_events.Update([new EventDataModel { Sent = true }, new EventDataModel { Id = events[1].Id, Sent = false }]));
+        Assert.Equal(count, _events.Count());
         // Newest first this reads events[2] sent, events[1] unsent, events[0] sent.
         Assert.Equal([true, false, true], _events.GetLatestByType(type).Select(e => e.Sent));
-
-        var stored = _events.GetById(events[0].Id);
-        Assert.Equal((type, events[0].TimeStamp, events[0].NodeId, "{}"), (stored.Type, stored.TimeStamp, stored.NodeId, stored.Data));
+        // Oldest first, as the events list holds them, the flags read sent, unsent, sent.
+        AssertOnlySentWritten(events, true, false, true);
     }
 
     [Fact]
